Order state progress notifications never say which connector they concern: updates drop the connector name the caller supplies, and uploads have no way to supply one. Subscribers should receive that name in both cases, so progress can be shown against the right connector. Uploads reported with only a text must keep working unchanged.

UpdateOrderProgressState takes a connectorName and then ignores it: the ViewEventsArgs it builds gets a literal null in that position, and the comment above it admits as much. UploadOrderProgressState has the same blind spot one step earlier, because its only parameter is the display text. A subscriber that wants to place either message next to a connector has nothing to go on except the wording of the text.

For the update case the fix is simply to pass the argument through, since callers already provide it. UpdateOrderProgressState("ShopA", "3/10") currently raises args with ConnectorName null and Display "3/10"; afterwards ConnectorName is "ShopA" and Display is unchanged. A caller that passes null still produces null.

For uploads I want a second form that accepts the connector name before the text, the same parameter order as UpdateOrderProgressState. Adding an optional parameter to the existing method would change its signature, and the IViewEventsService contract probably declares it with a single string, so an overload is the compatible route. The one-argument form delegates with null, so UploadOrderProgressState("3/10") still gives a null ConnectorName and raises one event, while UploadOrderProgressState("ShopA", "3/10") carries "ShopA". The overload is reachable through the class itself, which is how Main already holds the service; offering it through the interface would be a separate step in the contract.

The visible difference is that update handlers can now see a non-null ConnectorName. Any handler that filters on that value still has to be checked, though one that already copes with named connectors probably needs nothing. The summary about methods that send no connector name also needs narrowing to the forms that take only a display text, because the new overload does send one. A test should subscribe to OnRefresh and pin Type, ConnectorName and Display for the update call and for both upload forms, including a null name.

@@ -94,8 +94,8 @@
         }
 
         /// <summary>
-        /// The download, upload, quotation and discount progress methods send no connector name, so
-        /// handlers must accept a null ConnectorName.
+        /// The download, upload, quotation and discount progress methods that take only a display
+        /// text send no connector name, so handlers must accept a null ConnectorName.
         /// </summary>
         public void DownloadOrderProcessOnProgress(string display)
         {
@@ -123,15 +123,22 @@
 
         public void UpdateOrderProgressState(string connectorName, string display)
         {
-            // The connectorName argument is not forwarded here, so handlers always receive a null
-            // ConnectorName for this event type.
-            ViewEventsArgs args = new ViewEventsArgs(RefreshType.UpdateOrderProgressState, null, display);
+            ViewEventsArgs args = new ViewEventsArgs(RefreshType.UpdateOrderProgressState, connectorName, display);
             DoEvent(this, onRefresh, ref args, true);
         }
 
         public void UploadOrderProgressState(string display)
         {
-            ViewEventsArgs args = new ViewEventsArgs(RefreshType.UploadOrderProgressState, null, display);
+            UploadOrderProgressState(null, display);
+        }
+
+        /// <summary>
+        /// Names the connector whose order states are being uploaded. A null connectorName gives
+        /// the same notification as the overload that takes only a display text.
+        /// </summary>
+        public void UploadOrderProgressState(string connectorName, string display)
+        {
+            ViewEventsArgs args = new ViewEventsArgs(RefreshType.UploadOrderProgressState, connectorName, display);
             DoEvent(this, onRefresh, ref args, true);
         }
 
